The live data tests only ever watch a single dropped view. Nothing checks that pausing and resuming live data reaches every open view, so a pause that freezes only the first view would still pass. I want a case with views from two different streams open together. Pause must freeze both, and resume must let both move again.

Today every live-data check follows one view. DataModeAndPauseDecideWhatReachesTheViews drops stream 0 and watches its yaw label. It steps through Playback Mode, Live Data, Pause Live Data and Resume Live Data, and compares that one label's text before and after a 150 ms pump. DroppedStreamShowsItsLatestValue also looks at one view only. So the suite says nothing about several views at once, and that is the normal way the tool is used. The pause and resume toolbar actions probably work by telling the data system to stop sending values on, and every view probably listens separately. A fault where only the first or most recent view stops, or only one starts again, would pass every test that exists now.

The case I want drops two views from different streams. Stream 0's label 0 is the yaw. Stream 1's label 0 is the magnetic X, the same label the playback test reads. I could drop stream 0 twice instead, but it is not clear the window allows the same stream to be dropped twice. Two streams is also the more realistic setup, because a pause that is handled per stream would be found only that way. Before the pause/resume loop I pump 200 ms, as the first test does, so both labels show real values. I then check that the magnetic label uses the three-decimal format, the same format the playback test turns recorded X values into. That makes sure the second view is really showing live values and not still empty.

The loop follows the pattern of the existing data-mode test. For each of "Pause Live Data" and "Resume Live Data" it clicks the tool, captures both texts, pumps 150 ms and compares. The expected outcome is whether the step is the resume step. Take a yaw reading of "12.345" and a magnetic reading of "0.412". After Pause Live Data both must still read the same after 150 ms. After Resume Live Data both must differ from what they showed before. Under the current suite, a bug that left the magnetic view running during pause goes unnoticed. Under the new case, the comparison for index 1 fails on the pause step.

One edge case is the magnetic X repeating the same three-decimal value between samples. The playback test already looks recorded X values up with IndexOf and expects a position in the middle of the list, so the values probably change from sample to sample. Three 50 ms samples fit in 150 ms, which leaves some margin. I compare each label with its own earlier text, not the two labels with each other, so the streams' different ranges do not matter.

The file header says values reach "a view" dropped from a data stream. I am changing that to every view, to match the new scope. No existing assertion is loosened or removed, and the new case calls only helpers the other tests already use in the same way.

@@ -1,6 +1,6 @@
 
 /*
- * Tests how sensor values reach a view dropped from a data stream, how logging turns them into
+ * Tests how sensor values reach every view dropped from a data stream, how logging turns them into
  * data sets, and how data mode, pause and playback decide what the views show. The sensor sends
  * new values from a timer. Each test therefore pumps the message loop for a set time and compares
  * the shown text before and after.
@@ -67,6 +67,27 @@
     }
 
     [Fact]
+    public void PauseAndResumeReachEveryDroppedView()
+    {
+      var sensor = Connect("COM1");
+      // Label 0 of stream 0 is the yaw, and label 0 of stream 1 is the magnetic X.
+      var labels = new[] { Value(MainWindow.DropDataStream(sensor.DataStreams[0]), 0), Value(MainWindow.DropDataStream(sensor.DataStreams[1]), 0) };
+      Pump(200);
+      Assert.Matches(@"^-?\d+\.\d{3}$", labels[1].Text);
+      foreach (var step in new[] { "Pause Live Data", "Resume Live Data" })
+      {
+        Tool(step);
+        var before = labels.Select(l => l.Text).ToArray();
+        Pump(150);
+        // Pause must freeze both views at once, and resume must let both change again.
+        for (var i = 0; i < labels.Length; i++)
+        {
+          Assert.Equal(step == "Resume Live Data", before[i] != labels[i].Text);
+        }
+      }
+    }
+
+    [Fact]
     public void PlaybackFeedsTheRecordedValuesAtTheirPace()
     {
       var sensor = Connect("COM1");
